While NumberRangeComboBox works through new input, its change notifications expose a half-updated control. A handler for Values can read Ranges and IsValid that still describe the previous text, so rejected input briefly looks like valid input without numbers. Whenever a notification for Values, Ranges or IsValid arrives, all three, and the error display, should already reflect the same validation. Which notifications fire, and their order, should stay as they are. An exception thrown by a subscriber should reach the caller instead of being shown to the user as an input error.

The trouble sits in how DoValidation publishes its result. It assigns three properties one after the other, and each private setter both stores its own part and raises PropertyChanged immediately. A subscriber therefore runs in the middle of the update, when some of the state is new and some is old. The existing comment in DoValidation even says so: the notification for Values is raised while Ranges and IsValid still hold their previous state.

I take a control whose text is "5" and valid. Values holds 5, Ranges holds one range from 5 to 5, and IsValid is true. The user goes on typing towards "5-7", so the text becomes "5-" for a moment, which the parser probably refuses. The catch block then sets the error message, assigns an empty list to Values, and the setter raises the notification. At that point a handler reads Values.Count as 0, Ranges.Count as 1 and IsValid as true. A handler that reads only Values and IsValid concludes that the user has validly entered nothing.

The next keystroke gives "5-7" and the mirror image. Values becomes 5, 6, 7 and its notification goes out, but Ranges is still empty and IsValid is still false. A handler that ignores input unless IsValid is true drops the good numbers at this moment, and it only gets another chance if it also listens for IsValid. Under the new lines the same handler reads three values, one range from 5 to 7 and IsValid true. For "5-" it reads no values, no ranges and IsValid false.

There is a worse variant when a handler reacts by changing the input. Suppose the text goes from "5" to "5-7" and the Values handler replaces the text with "9", which probably starts another validation inside the first one. The inner pass stores 9 in Values and a range from 9 to 9 in Ranges. Control then returns to the outer pass, which carries on with its own local newRanges and writes 5 to 7 over the inner result. Values now says 9 while Ranges says 5 to 7, and nothing further in that pass corrects it.

The third symptom comes from the position of the assignment. Because Values is assigned inside the try block, its setter, and so every subscriber, runs inside it too. If a subscriber throws, the catch takes the exception for a parsing failure, shows its message as the input error and marks correct text as invalid. The block is meant to turn the parser's exceptions into error text, not those of unrelated code that happens to listen.

All three have one cause, so I want one remedy: separate working out the result, storing it, and announcing it. DoValidation keeps the first job. It calls GetNumbersInRange inside the try with nothing else in there, and ends up with a list of values, a list of ranges, a validity flag and an error text, whichever way the parse went. A new private method, ApplyValidationResult, does the rest for both outcomes, so success and failure can no longer differ in their sequence.

Inside ApplyValidationResult I first work out which of the three differ from the current state, because after storing there is nothing left to compare against. Then I store all of them, refresh the error display, and only then raise the notifications. The comparisons stay those of the setters: GetValuesHash and GetRangesHash for the lists, plain inequality for the flag. A property whose content is unchanged still raises nothing, and the order remains Values, Ranges, IsValid.

I considered simply reordering the assignments in DoValidation, for example IsValid first. That only moves the gap, since whichever setter runs first still announces itself before the others have been stored. Deferring events behind an "updating" flag would work, but it needs extra state and rules for nested passes. Storing first and announcing afterwards needs neither. In the nested example the outer pass has already finished writing when the handler runs, so the inner result of 9 is the last one written. The outer pass may still announce Ranges once more, but the reader then finds the current range from 9 to 9, so the extra notification is harmless.

With that in place the private setters have no remaining purpose, and leaving them would invite the same mistake again, because any assignment through them announces on its own. I drop them and keep the getters. Since the setters are private, no code outside the class can be assigning through them, so readers of the properties keep what they have.

The IsValid setter also runs DoValidation a second time whenever the flag flips. Its own comment explains that the nested pass assigns the same value and returns. With the display refreshed in the common method after the flag is stored, that second pass adds nothing, and it parses and expands the same text again. It goes away together with the setter.

One thing must not be lost: the lists are copied into, not replaced. The comment on the fields promises that references taken from Values or Ranges stay current, so ApplyValidationResult clears and refills the existing instances just as the setters do. That comment says the setters do the copying, which stops being true, so I reword it. I also write the new guarantee next to the PropertyChanged event, since subscribers are the ones who rely on it.

The error display moves slightly relative to the notifications. Today a success announces Values and Ranges before SetErrorMessage clears the error, while a failure sets the error before it touches any state. In the new sequence SetErrorMessage always comes after the state is stored and before anything is announced. A subscriber therefore finds the icon already matching IsValid, and code reacting to a changed BackColor also reads finished state.

The other visible consequence is that a subscriber's exception now travels up through DoValidation to whatever triggered the validation. Someone whose handler throws will notice that, and it is intended: a defect in a handler should surface as such and not appear beside the text box as if the user had mistyped. The values are stored by then, so the control itself stays consistent. Any later notification of that pass is skipped, which is the usual result of a throwing subscriber.

A test should subscribe to PropertyChanged and record Values, Ranges and IsValid at every notification for one of the three. It should go from "5" to "5-" to "5-7" and check that each record is a complete state, with the names arriving as Values, Ranges, IsValid. A second case should change the text to "9" from within the Values handler and expect 9 and the range 9 to 9 at the end. A third should throw from a handler on valid input and expect the exception to reach the caller while IsValid remains true. It is also worth holding on to the list from Values across a change and checking that it is still the same instance.

@@ -36,7 +36,7 @@
         Color _validColor;
         ErrorIconPositionEnum _errorIconPosition;
         /// <summary>
-        /// These list instances live as long as the control; the setters copy into them, so
+        /// These list instances live as long as the control; each validation copies into them, so
         /// references taken from Values or Ranges stay current.
         /// </summary>
         List<int> _values;
@@ -55,6 +55,8 @@
 
         /// <summary>
         /// Event that is fired when a property value changes.
+        /// When it is fired for Values, Ranges or IsValid, all three properties and the error
+        /// display already reflect the same validation.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -278,18 +280,6 @@
             {
                 return _isValid;
             }
-            private set
-            {
-                if (_isValid == value)
-                    return;
-
-                // A change of validity runs DoValidation once more. The nested pass assigns the
-                // same value and returns here, so DoValidation must give the same result for
-                // unchanged input.
-                _isValid = value;
-                DoValidation();
-                RaisePropertyChanged("IsValid");
-            }
         }
 
         /// <summary>
@@ -303,18 +293,6 @@
             {
                 return _values;
             }
-            private set
-            {
-                // Compares a comma-joined text of the items, e.g. [3, 4] gives "3,4,"; the same
-                // numbers in a different order count as a change.
-                if (this.GetValuesHash(_values) == this.GetValuesHash(value))
-                    return;
-
-                // Copies into the existing list rather than replacing it.
-                _values.Clear();
-                _values.AddRange(value);
-                RaisePropertyChanged("Values");
-            }
         }
 
         /// <summary>
@@ -328,16 +306,6 @@
             {
                 return _ranges;
             }
-            private set
-            {
-                // Ranges are compared by their bounds, e.g. 3-9 followed by 12 gives "3,9,12,12,".
-                if (this.GetRangesHash(_ranges) == this.GetRangesHash(value))
-                    return;
-
-                _ranges.Clear();
-                _ranges.AddRange(value);
-                RaisePropertyChanged("Ranges");
-            }
         }
 
         /// <summary>
@@ -450,32 +418,71 @@
         /// </summary>
         private void DoValidation()
         {
+            List<int> newValues;
             List<Range> newRanges;
-
-            // On success Values is assigned first, so PropertyChanged for Values is raised while
-            // Ranges and IsValid still hold their previous state.
+            bool newIsValid = true;
+            string errorMessage = string.Empty;
+
+            // Only the parsing is guarded. Subscribers of PropertyChanged run outside of this
+            // block, so their exceptions are not mistaken for invalid input.
             try
             {
                 //Calculate the possible values
-                this.Values = GetNumbersInRange(this.Text, _minimumNumber, _maximumNumber, _allowEmptyText, out newRanges);
+                newValues = GetNumbersInRange(this.Text, _minimumNumber, _maximumNumber, _allowEmptyText, out newRanges);
             }
             catch (Exception ex)
             {
                 // Any exception is shown as the error text: a format error, a range error, or an
                 // OverflowException for a number too large for int. Values and Ranges are emptied
                 // so they never keep partial results.
-                this.SetErrorMessage(ex.Message);
-                this.Values = new List<int>();
-                this.Ranges = new List<Range>();
-                this.IsValid = false;
-                return;
-            }
-
-            // Ranges is assigned only after parsing has succeeded.
-            this.Ranges = newRanges;
-            this.SetErrorMessage(string.Empty);
-            this.IsValid = true;
-            return;
+                newValues = new List<int>();
+                newRanges = new List<Range>();
+                newIsValid = false;
+                errorMessage = ex.Message;
+            }
+
+            ApplyValidationResult(newValues, newRanges, newIsValid, errorMessage);
+        }
+
+        /// <summary>
+        /// Takes over the complete result of a validation and raises the property changed
+        /// events afterwards.
+        /// </summary>
+        /// <param name="values">The numbers contained in the text.</param>
+        /// <param name="ranges">The ranges contained in the text.</param>
+        /// <param name="isValid">true if the text is valid; otherwise, false.</param>
+        /// <param name="errorMessage">The error message to show, or an empty string.</param>
+        private void ApplyValidationResult(List<int> values, List<Range> ranges, bool isValid, string errorMessage)
+        {
+            // Values are compared by a comma-joined text of the items, e.g. [3, 4] gives "3,4,";
+            // the same numbers in a different order count as a change. Ranges are compared by
+            // their bounds, e.g. 3-9 followed by 12 gives "3,9,12,12,".
+            bool valuesChanged = this.GetValuesHash(_values) != this.GetValuesHash(values);
+            bool rangesChanged = this.GetRangesHash(_ranges) != this.GetRangesHash(ranges);
+            bool isValidChanged = _isValid != isValid;
+
+            // Copies into the existing lists rather than replacing them.
+            if (valuesChanged)
+            {
+                _values.Clear();
+                _values.AddRange(values);
+            }
+            if (rangesChanged)
+            {
+                _ranges.Clear();
+                _ranges.AddRange(ranges);
+            }
+            _isValid = isValid;
+            this.SetErrorMessage(errorMessage);
+
+            // Nothing is stored from here on, so a subscriber that changes the input and thereby
+            // starts another validation does not get its result overwritten.
+            if (valuesChanged)
+                RaisePropertyChanged("Values");
+            if (rangesChanged)
+                RaisePropertyChanged("Ranges");
+            if (isValidChanged)
+                RaisePropertyChanged("IsValid");
         }
 
         /// <summary>
